A time profile's definition is only available as a raw XML string. Anyone who wants to read or adjust part of it has to parse the text and write it back by hand, and malformed text can be assigned without complaint. Let callers get the definition as a parsed XML document and store an edited one back. The existing string property must keep working as it does.

DefinitionXml is a plain string property. Its getter returns whatever GetPropertyValue yields for the definition key, and its setter hands the given text straight to SetPropertyValue. Nothing here knows that the text is XML, so each caller that changes one element needs its own parsing and serialising. A typo made by string concatenation also passes through the setter unnoticed, and probably surfaces only later, when something tries to read the definition.

I want a pair of methods next to that property: GetDefinitionDocument, which parses the current text into an XmlDocument, and SetDefinitionDocument, which writes a document back. Both go through DefinitionXml, so the value still lives in one place and saving stays a separate step. I considered a property of type XmlDocument, but it would invite callers to change the returned document and expect the profile to follow. A method that returns a fresh document, with a matching setter, makes the copy obvious. Validating inside the DefinitionXml setter is the other candidate, but it would start throwing for text that is accepted today, so I leave that property alone.

Take a definition of <profile><item/></profile>. Today a caller gets exactly that string and nothing more. With the new method the caller gets a document whose root element is profile, can add or change nodes, and hands it back. Storing it untouched writes <profile><item /></profile>, with a space before the slash, because the serialiser normalises empty elements. The meaning is the same but the text is not always identical, so nobody should compare the strings to detect a change. I set PreserveWhitespace so that indentation between elements survives the round trip. For <profile><item>, the string property still returns the text as it stands, while the new method throws XmlException.

A profile with no definition yet gives null or an empty string, and LoadXml would throw on either. That is a normal state for a new profile, so I return null and document it. Storing null is more likely a mistake than a wish to clear the definition, so it raises ArgumentNullException; clearing remains possible through DefinitionXml. A document without any content serialises to an empty string, which then reads back as null, and that is consistent. I also set XmlResolver to null, since parsing a stored definition should depend only on its own text and not on fetching anything external.

The derived calendar and sun clock profiles inherit both methods without changes. The only other need is the System.Xml import; the project probably references that assembly already, which is worth checking. Tests should pin down null for a missing and for an empty definition, XmlException for malformed text, ArgumentNullException for a null document, that editing a returned document leaves DefinitionXml untouched until it is stored, and that whitespace between elements is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.VmoClient
@@ -37,6 +38,42 @@
         {
             get { return GetPropertyValue<string>(DataModelInformation.TimeProfile_PropertyNameDefinitionXml); }
             set { SetPropertyValue<string>(DataModelInformation.TimeProfile_PropertyNameDefinitionXml, value); }
+        }
+
+        /// <summary>
+        /// Parses the definition xml into a new document. Changes made to the document do not affect 
+        /// the time profile until it is passed to <see cref="SetDefinitionDocument"/>.
+        /// </summary>
+        /// <returns>The parsed definition, or null if the time profile has no definition</returns>
+        /// <exception cref="XmlException">The definition is not well-formed xml</exception>
+        public XmlDocument GetDefinitionDocument()
+        {
+            string definitionXml = DefinitionXml;
+            if (string.IsNullOrEmpty(definitionXml))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.PreserveWhitespace = true;
+            document.LoadXml(definitionXml);
+            return document;
+        }
+
+        /// <summary>
+        /// Replaces the definition xml with the content of the document.
+        /// </summary>
+        /// <param name="document">The document holding the new definition.</param>
+        /// <exception cref="ArgumentNullException">The document is null</exception>
+        public void SetDefinitionDocument(XmlDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            DefinitionXml = document.OuterXml;
         }
 
         /// <summary>
